The site map lists every indexed page with the links found on it, but it only reads in that direction. Someone who moves or removes a page, or finds a dead address, has to search the whole file by hand to learn which pages lead there. After a crawl, a second text file, backlinks.txt, should sit in the index folder beside sitemap.txt and give, for each linked address, the pages that link to it, in address order. Each linking page appears once per address, fragments are ignored, and a page's links to itself are left out. The contents of sitemap.txt stay as they are.

Today the Action handler turns each AfterMakingPaperToIndex event straight into text. It writes a rule of hash signs, the page address, a rule of dashes and then the address of every link, and flushes. Nothing is remembered once the block is out, so the only question the output answers directly is where a given page points. The opposite question, what points at a given page, can only be answered by searching the text for the address and then scrolling up to the heading of each block that contains it.

All the needed information already passes through that loop. For each link the handler has both ends in hand: the document's address and the link's address. The relation can be collected there at almost no extra cost, but it cannot be written there, because the last page indexed may still link to the first target seen. The result is complete only when the crawl is over, and the one moment this class knows about is DetachHandlers, where the writer is closed and after which, as the comment says, no Action event may be handled.

I could read sitemap.txt back at the end and invert it, which would save memory. That means parsing a format made for people to read, telling headings from links by their position between rules, just to recover values the handler held a moment earlier. Collecting in memory is simpler and exact. I could also append the inverted list to sitemap.txt, but anyone who processes that file probably expects nothing except page blocks in it, so a separate backlinks.txt is the safer place. It uses the same block layout, with both rules moved into constants so that the two files cannot drift apart.

The structure is a Hashtable keyed by target address, and each value is another Hashtable whose keys are the linking pages. Using keys as a set removes repeats without any searching. That matters in two cases: a page that links to the same target from its menu and its footer, and a page that is announced for indexing more than once in a crawl. Comparing only with the last recorded page would cover the first case and not the second. The file already works with the non-generic collections, so I stay with those.

Fragments need a decision. AbsoluteUri includes the part after the hash sign, so a link to a section of a page and a link to the page itself are different strings, although both lead to the same page. For the inverted view I cut the address at the first hash sign, on the link and on the page alike. In an absolute address a literal hash inside the path is escaped, so the first one is always the fragment separator. The query string stays, since it often selects a different page. Once both sides are cut, a link whose target equals its source is only a jump within the page, and I skip it.

Take a page at /a whose link list holds /b, /b#top and /a#menu, all really full addresses, and a page at /c that links to /b. The present lines write a block for /a with three link lines and a block for /c with one. The new lines write exactly the same two blocks to sitemap.txt. At detach, backlinks.txt then receives a single block, headed /b, with /a and /c beneath it. The second link from /a adds nothing new, and the link to /a#menu is dropped as a self link.

Order is worth fixing as well. A Hashtable enumerates in no useful order, so writing it directly would make two crawls of an unchanged site look different. Copying each level into a SortedList while writing gives address order for targets and for pages, so two files can be compared line by line. The sorting happens only once, at the end, and does not slow down the handling of each page.

There is one trap with old output. The site map is overwritten at the start of a crawl and grows page by page, whereas the new file appears only at the end. If a crawl dies early, a backlinks.txt from the previous run would sit beside a newer sitemap.txt and look current. So the constructor deletes any existing one before the crawl starts. File.Delete does nothing when the file is absent. I keep the path in a field at that point, so that the file written at the end is the same one that was cleared.

In DetachHandlers the site map writer is closed first and the inverted list is written afterwards. If writing the second file fails, the site map is already safely closed, and the exception reaches the caller. A second call to DetachHandlers simply writes the same content again. The cost is memory: one entry for each distinct pair of target and page is held until the end, which is probably acceptable for the sites this handles but grows with the crawl. The Hashtable also assumes that events arrive one at a time; the shared writer already assumes that, but it still has to be checked against the dispatcher.

A test should raise the event for the two pages above, detach, and compare both files with the expected text, which pins down the unchanged site map, the removal of repeats, the fragment rule, the self link rule and the order. A second test should place an old backlinks.txt in the folder, construct the handler, and check that the file is gone before detaching. A crawl that indexes nothing should leave an empty backlinks.txt after detach.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Writes a plain-text site map into the index folder: one block per indexed page, holding the
-    /// page address and then each link found on it.
+    /// page address and then each link found on it. When the handlers are detached, backlinks.txt is
+    /// written beside it with the opposite view: each linked address and then the pages linking to it.
     /// </summary>
     public class ExternalEventHandler
     {
         StreamWriter sw;
         IEventDispatcher dispatcher;
         Configuration conf;
+        string backlinksPath;
+        // Linked address -> Hashtable whose keys are the addresses of the pages linking to it.
+        Hashtable backlinks = new Hashtable();
+
+        // Both files use the same block layout: PageRule, address, LinkRule, list of addresses.
+        const string PageRule = "##################################################################";
+        const string LinkRule = "------------------------------------------------------------------";
 
         /// <summary>
         /// handling the ExternalEventHandler
@@ -33,6 +41,11 @@
             this.dispatcher = dispatcher;
             this.conf = conf;
 
+            // backlinks.txt is only written at the end, so one left from an earlier crawl is removed
+            // now. Otherwise a crawl that stops early would leave it beside a newer site map.
+            backlinksPath = Path.Combine(conf.IndexDirectory, "backlinks.txt");
+            File.Delete(backlinksPath);
+
             // The false argument overwrites any sitemap.txt left from an earlier crawl instead of
             // appending. The file stays open until DetachHandlers closes it.
             sw = new StreamWriter(Path.Combine(conf.IndexDirectory, "sitemap.txt"),false);
@@ -47,10 +60,12 @@
             }
             // The writer is closed here, so no Action event may be handled after this call.
             sw.Close();
+            // Only now have all pages been seen, so the list of linking pages is complete.
+            WriteBacklinks();
         }
 
         /// <summary>
-        /// Writes each indexed page and its links to the site map file
+        /// Writes each indexed page and its links to the site map file and collects the backlinks
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -63,12 +78,15 @@
                 // at index 0 and its link list at index 1.
                 Documents.Document doc = (e.ActionData.Data as object[])[0] as Documents.Document;
                 ArrayList links = (e.ActionData.Data as object[])[1] as ArrayList;
-                sw.WriteLine("##################################################################");
+                sw.WriteLine(PageRule);
                 sw.WriteLine(doc.Uri.AbsoluteUri);
-                sw.WriteLine("------------------------------------------------------------------");
+                sw.WriteLine(LinkRule);
                 // Every item in the list is cast to Uri, so any other item type throws here.
                 foreach(Uri link in links)
+                {
                     sw.WriteLine(link.AbsoluteUri);
+                    AddBacklink(link.AbsoluteUri, doc.Uri.AbsoluteUri);
+                }
                 // Flushing after each page keeps the file complete up to the last indexed page
                 // even if the crawl stops early.
                 sw.Flush();
@@ -84,6 +102,40 @@
         {
         }
 
+        /// <summary>
+        /// Notes that a page links to an address, once per pair and leaving out links to itself
+        /// </summary>
+        private void AddBacklink(string link, string page)
+        {
+            // A fragment only points inside a page, so it is cut off on both sides.
+            string target = link.Split('#')[0];
+            string source = page.Split('#')[0];
+            if(target == source)
+                return;
+            if(backlinks[target] == null)
+                backlinks[target] = new Hashtable();
+            ((Hashtable)backlinks[target])[source] = null;
+        }
+
+        /// <summary>
+        /// Writes each linked address and the pages linking to it to backlinks.txt
+        /// </summary>
+        private void WriteBacklinks()
+        {
+            using(StreamWriter writer = new StreamWriter(backlinksPath,false))
+            {
+                // SortedList puts both levels in address order, so two crawls can be compared.
+                foreach(DictionaryEntry entry in new SortedList(backlinks))
+                {
+                    writer.WriteLine(PageRule);
+                    writer.WriteLine(entry.Key);
+                    writer.WriteLine(LinkRule);
+                    foreach(string page in new SortedList((Hashtable)entry.Value).Keys)
+                        writer.WriteLine(page);
+                }
+            }
+        }
+
 
     }
 }
